When the user changes language or template in the sales document print dialog and the new choice has no report file, or there are no printer rows, nothing saved can be read. Even so, the dialog blanks the export path, passes that blank to the bulk mail options and sets the printer from an empty name. The user loses settings that were good a moment before. On such a reload the dialog should keep its current export path and printer. Opening the dialog, and any choice whose saved settings are read, should behave as now.

The method starts with empty defaults for the journal name and the report name, and only the two load calls can fill them. Both calls sit inside the check that lcReportFileName is not blank and that txtImpresora1 has at least one row. The assignments that follow sit outside that check, so they run whether or not anything was read. A skipped load therefore looks exactly like a load that brought back empty values, and the form is overwritten in both cases.

On the first load that does no harm, because the user has not set anything yet. It matters on the later calls. The form's set-up code passes true for tbCargaInicial, while the order and template events and the printer and language code pass false. So the method can already tell an opening dialog from one that is being used, and it needs no new argument and no change in any caller.

What is missing is a record of whether a load took place. I add a local flag, lbDatosCargados, which starts as false and becomes true after either branch has made its load call. If it is true, or if this is the initial load, the values are applied as they are today and in the same order: the export path, the bulk mail path, then the printer. Otherwise _RutaExportacion stays as it is and _EstableceImpresora is not called. In that case I still hand _RutaExportacion to ewImpresionMasivaMail, because today the two agree after every pass through these lines, and the path may have changed elsewhere in the form since the last one.

A shorter way would be to test each string and keep the current value whenever the new one is empty. I decide against it. An empty path that comes from a load that really ran may be what was saved for that format, and the test would replace it with the path of whichever format was chosen before. That stale path could then probably be saved under the wrong format. Testing whether a load happened, not whether its result is empty, keeps the new behaviour to the case where there is no information at all.

Take a form whose path is C:\Salida and whose printer is Oficina, and a reload with tbCargaInicial false where lcReportFileName is an empty string. Under the present lines the path becomes an empty string, the mail options receive the same, and _EstableceImpresora is called with an empty name. Under the new lines the path stays C:\Salida, the mail options receive C:\Salida, and the printer is left alone. If instead the load runs and gives D:\Docs and Almacen, both versions apply exactly those two values.

Zero printer rows on a reload follow the same route as the blank report name, even when the report name is valid. An initial load with nothing to read still applies the empty values, so the opening state of the dialog does not move. One point still has to be checked: _EstableceImpresora with an empty name probably falls back to some default printer, and I should confirm that it does nothing else the form needs on a reload. The comment above the check says that the empty values are still applied, which becomes true only for the initial load, so it has to be reworded, and the method summary should state the rule.

A test should pin down four cases: a reload with a blank report name keeps the path and printer, a reload with no printer rows does the same, an initial load with nothing to read still clears the path, and a reload whose load call returns an empty path does apply that empty path. The first two should also check that the bulk mail options end up with the same path as the form.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Carga en memoria parâmetros de formato de impresión del último usuario que lo ha usado.
     /// Si estoy usando la nueva configuración del formato no hago nada.
+    /// Si en una recarga no hay datos que leer (sin fichero de report o sin impresoras) se conservan
+    /// la ruta de exportación y la impresora que ya tiene el formulario.
     /// </summary>
+    /// <param name="tbCargaInicial">
+    /// True al abrir el formulario: se aplican siempre los valores, aunque estén vacíos.
+    /// </param>
+    /// <param name="tbIncluirCodigoTemplate">True para leer los datos del template seleccionado.</param>
     private void _LoadLastUserAction(bool tbCargaInicial = false, bool tbIncluirCodigoTemplate = false) {
         short liCopias = 0;
         int liCodigoTemplate = 0;
+        // True once one of the load calls has run, even if it brought back empty values.
+        bool lbDatosCargados = false;
         string lcReportFileName, lcTipoJournalName = string.Empty, lcReportName = string.Empty, lcPrinterName = string.Empty;
         string lcCodigoIdiomaTemplateNombreReport = string.Empty;
         // Only runs once the user option values are loaded and no user option edit is in progress.
@@ -29,8 +37,9 @@
                 lcReportFileName = ((dynamic)_oDocumento)._DocPrint._GetReportFileName();
             }
             // Both load calls sit inside this check, so with no report file name or no printer
-            // rows the copies, export path and report name keep their empty defaults, and those
-            // empty values are still applied below.
+            // rows the copies, export path and report name keep their empty defaults. Those
+            // empty values are applied below only on the initial load; a later reload keeps
+            // what the form already has.
             if (!string.IsNullOrWhiteSpace(lcReportFileName) && txtImpresora1._DataTable.Rows.Count > 0) {  //Es lo que se trae del UserControl set_CodigoReportFileName
                 if (_lSage50) {
                     lcCodigoIdiomaTemplateNombreReport = printTemplateSelector._CodigoIdioma;
@@ -48,12 +57,19 @@
                 } else {
                     usuario.Usuario._This.SageReportLoad(lcReportFileName, ref liCopias, ref lcTipoJournalName, ref lcReportName);
                 }
+                lbDatosCargados = true;
             }
-            // The export path is read from the journal name field of the load call and is also
-            // passed to the bulk mail options.
-            _RutaExportacion = lcTipoJournalName;
-            ewImpresionMasivaMail._RutaExportacion = _RutaExportacion;
-            _EstableceImpresora(lcReportName);
+            if (lbDatosCargados || tbCargaInicial) {
+                // The export path is read from the journal name field of the load call and is also
+                // passed to the bulk mail options.
+                _RutaExportacion = lcTipoJournalName;
+                ewImpresionMasivaMail._RutaExportacion = _RutaExportacion;
+                _EstableceImpresora(lcReportName);
+            } else {
+                // Nothing was read: the form keeps its path and printer, and the bulk mail
+                // options follow the path that is kept.
+                ewImpresionMasivaMail._RutaExportacion = _RutaExportacion;
+            }
         }
     }
 }
